The states in EAISTATE_TYPE get their numbers from their position in the list. If someone inserts or removes a state anywhere but the end, every later state is silently renumbered. The code still compiles, and stored or serialized values then point at the wrong AI state. Only comments warn about this today. Such a shift should be reported as an error when the project is built, at a place that shows roughly where the list moved and in which direction. Appending at the end must stay allowed, and no existing state may change its name or number.

Only eNON has a written value in EAISTATE_TYPE. Everything after it counts up by one, so a state's number is simply its position. The comments already say that inserting or reordering renumbers the later states and breaks stored values, and they ask for new states to go at the end. Nothing enforces that. A misplaced line is perfectly legal C#, so the mistake produces no message and would only show up later as an enemy in the wrong state.

Take a new state placed directly in front of eROUNDABOUT. Today eROUNDABOUT is 29; after that insertion it is 30, and a stored 29 now means the new state. Callers that go by name, such as the comparison against EAISTATE_TYPE.eDAMAGE in the enemy code, are compiled against the new numbers and look fine. Only data saved as a number goes wrong, which makes the cause hard to trace back to the list.

The best time to report this is during the build, because that is when the person who moved the line is still looking at it. I can get that from the language alone. A constant int expression converts to uint only if its value fits, so a constant declared as uint and computed as a difference is rejected by the compiler once the difference is negative. I put a small static class, EAISTATE_TYPE_CHECK, beside the enum with such constants for a few states: eAPP at 15, eROUNDABOUT at 29, eAWAY at 42 and eKAI_BOSS_FAR_ATK at 62.

Each checked state gets two constants, since one subtraction only catches one direction. The INSERTED one is the expected number minus the actual one, and the REMOVED one is the reverse. With the list as it stands, both are 0. With the insertion in front of eROUNDABOUT, eROUNDABOUT_INSERTED becomes 29 - 30, which is -1, and the compiler stops on that line. The pairs for eAWAY and eKAI_BOSS_FAR_ATK fail in the same way, while eAPP still passes, so the shift must lie between eAPP and eROUNDABOUT. If eIKABOSS_SKL were deleted instead, eROUNDABOUT would pass and eAWAY_REMOVED would be 41 - 42, again -1. The failing name therefore gives both the direction and the stretch of the list.

The obvious alternative is to write an explicit number on every member. That protects against reordering as well, but it touches the whole list, and C# accepts two members with the same value, so a mistyped or copied number would again compile without a word. Numbering only a few members would be worse: an insertion between two numbered ones would make the last state before the second number share its value. A check at startup would need something to run it and would report the mistake later than the compiler can. A conditional expression yielding 0 or -1 could cover both directions in one constant, but it loses the direction and may draw an unreachable-expression warning from some compilers.

There are limits that I want written down next to the list. Swapping two states that both lie between the same two checked ones leaves every checked number as it was, so the build still succeeds. An insertion and a removal within the same stretch also cancel out. The comment at the top of the enum says that such moves are not caught. Closer spacing would narrow the gap, but four checked states with the last one at the very end already catch any single insertion or removal in front of eKAI_BOSS_FAR_ATK.

Appending has to remain free of friction. A state added after eKAI_BOSS_FAR_ATK leaves that member at 62, so all the constants stay 0 and the build passes. The new state is itself unchecked until someone gives it a pair, so the comment near the end asks for that. The checked members in the middle also carry a short remark, because a person editing there may not scroll to the bottom.

Nothing changes for code that uses the enum. No member is renamed, moved or given another value, and GetAIState still takes the same type with the same numbers. The constants are public inside an internal class so that they do not invite unused-private-member warnings; nothing is meant to read them, and they do no work at run time.

The build itself exercises the check, so a separate test for the four states would add little. If a test is wanted, it should pin the complete mapping of names to numbers, since that would also catch the swaps the constants miss. By hand, it is worth trying one insertion before eAPP, which should fail all four INSERTED constants, and one append at the end, which should build cleanly.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Members after eNON take implicit values counting up by one, so inserting or reordering
 	/// entries renumbers every later state and breaks any stored or serialized value.
+	/// EAISTATE_TYPE_CHECK below stops the build when an insertion or removal moves a checked state.
+	/// Moves that cancel out between two checked states, such as swapping neighbours, are not caught.
 	/// </summary>
 	eNON = 0,			//ステータスなし
 	eNORMAL,			//通常ステータス
@@ -24,6 +26,9 @@
 	eEBI_FAR_ATK,		//エビ、遠距離攻撃(小離れ)
 	eEAT,				//食事中
 	eCROWD,				//群衆
+	/// <summary>
+	/// Number checked at build time by EAISTATE_TYPE_CHECK; do not insert or remove states above.
+	/// </summary>
 	eAPP,				//通常アプローチ
 	eMAG_APP_ATK,       //マグロ、接近、攻撃
 	eMAG_FAR_ATK,       //マグロ、遠距離攻撃(追うテキ)
@@ -40,7 +45,7 @@
 	eIKABOSS_ATK03,     //イカ 近接ナゲアタック
 	/// <summary>
 	/// Sits mid-list; new states should be appended at the end so earlier implicit values keep
-	/// their numbers.
+	/// their numbers. Number checked at build time by EAISTATE_TYPE_CHECK.
 	/// </summary>
 	eROUNDABOUT,        //攻撃から別ステータスに移行する際　敵のX座標の位置に合わせる
 	eIKABOSS_SKL,       //イカのスキル
@@ -55,6 +60,9 @@
 	eSAN_APP_ATK,       //秋刀魚 攻撃
 	eEBI_STEP,
 	eIKA_APP_ATK,
+	/// <summary>
+	/// Number checked at build time by EAISTATE_TYPE_CHECK; do not insert or remove states above.
+	/// </summary>
 	eAWAY,              //離れる
 	eIKA_INC_ATK,				//イカ 墨攻撃
 	eZAK_FAR_ATK,				//鰤　遠距離
@@ -76,8 +84,37 @@
 	eKAI_BOSS_SKL,				//貝防衛隊　SKILL
 	/// <summary>
 	/// Last entries carry no explicit value; appending after them is the only change that leaves
-	/// all existing numbers intact.
+	/// all existing numbers intact. EAISTATE_TYPE_CHECK covers the list up to eKAI_BOSS_FAR_ATK;
+	/// after appending states, add a pair of constants there for the new last one.
 	/// </summary>
 	eKAI_BOSS_APP_ATK,
 	eKAI_BOSS_FAR_ATK,
 }
+
+/// <summary>
+/// Build-time check of the EAISTATE_TYPE numbers; nothing reads these constants at run time.
+/// Both constants of a state are 0 while it keeps its number. A negative value does not fit a uint,
+/// so the compiler stops on the line that went wrong:
+///   _INSERTED : a state was inserted somewhere above, move it to the end of the enum
+///   _REMOVED  : a state was removed somewhere above, put it back
+/// The first state that fails shows which part of the list moved.
+/// Do not change the numbers here to make the build pass, stored values depend on them.
+/// </summary>
+internal static class EAISTATE_TYPE_CHECK
+{
+	//eNON ～ eAPP
+	public const uint eAPP_INSERTED = 15 - (int)EAISTATE_TYPE.eAPP;
+	public const uint eAPP_REMOVED = (int)EAISTATE_TYPE.eAPP - 15;
+
+	//eAPP ～ eROUNDABOUT
+	public const uint eROUNDABOUT_INSERTED = 29 - (int)EAISTATE_TYPE.eROUNDABOUT;
+	public const uint eROUNDABOUT_REMOVED = (int)EAISTATE_TYPE.eROUNDABOUT - 29;
+
+	//eROUNDABOUT ～ eAWAY
+	public const uint eAWAY_INSERTED = 42 - (int)EAISTATE_TYPE.eAWAY;
+	public const uint eAWAY_REMOVED = (int)EAISTATE_TYPE.eAWAY - 42;
+
+	//eAWAY ～ eKAI_BOSS_FAR_ATK
+	public const uint eKAI_BOSS_FAR_ATK_INSERTED = 62 - (int)EAISTATE_TYPE.eKAI_BOSS_FAR_ATK;
+	public const uint eKAI_BOSS_FAR_ATK_REMOVED = (int)EAISTATE_TYPE.eKAI_BOSS_FAR_ATK - 62;
+}
